Date columns of the two row classes for FirmenFSCs and FirmenHistory can be read by name through the string indexer, but writing one by name never reaches the typed date property. Code that fills a row by column name therefore loses its dates, while numbers and text arrive.

Please make every date column writable by name, in the text form the indexer returns. Empty or null text should mean an unset date, and text that is no date should fail with a FormatException. Writing back exactly what was read must not change the stored value, including its time of day.

The indexer setters in both row classes are chains of name tests that end in an else handing the name to the ExoBase indexer. Integer names go through Convert.ToInt32 and string names go straight to their property, but no date name has a branch. The comments above both chains say so openly: the date names fall through to the base indexer. On the read side, DTANGEFORDERTDATUM has a branch and returns a short date string, so a column can be read by a name that cannot be used to write it.

What ExoBase does with a name such as DTFSCDATUM still has to be checked. It may ignore it or it may throw, but it can hardly store the value in a property that a derived class declares. Either way the date is lost to the row. This matters because rows are created from a table name, with FIRMENFSCS giving an ExoFirmenFSCs and FIRMENHISTORY an ExoFirmenHistory, and code that receives them that way probably works by column name rather than through typed properties.

The obvious repair is a branch per date name with Convert.ToDateTime(value), mirroring the integer branches. That handles a plain new date, but it ignores how the getter formats its text. ToShortDateString drops the time of day. If a caller copies all columns out as text and writes them back, a plain conversion silently moves every date to midnight, and the row would probably count as modified although nobody changed anything. Closing one gap would open a quieter one.

So I compare the incoming text with the short date text of the value the column holds now. If they are equal, the caller has written back what the getter returns, and the current value is kept as it is. Only other text is converted. This rule needs both the text and the current value, so it belongs in one small function that all ten date branches call. I put it in an internal static class in the same namespace, because both row classes need it and neither is a natural owner for the other.

Take a row whose dtFSCDatum is 14 March 2024, 10:30, under a German culture. Writing "20.03.2024" to DTFSCDATUM today matches no branch and goes to base, so dtFSCDatum keeps its old value. With the new branch the property receives 20 March 2024 at midnight. Writing "14.03.2024", the text that reading the column gives, hands the property its existing value with 10:30 intact, where a bare conversion would give midnight.

The same comparison helps with unset dates. Under a short date pattern with a two-digit year, DateTime.MinValue reads as something like "01.01.01", and converting that text gives a date in 2001. Because the text equals the short form of the current value, the unset date stays unset. The price is one ambiguity: the short text of the stored day cannot be used to reset its time to midnight. Text that spells out the time, such as "14.03.2024 00:00:00", or the typed property, still does that.

Empty text needs a decision. Convert.ToDateTime turns null into DateTime.MinValue but throws FormatException for an empty string. For a date, an empty input most naturally means that there is none, and a caller that writes an empty string today should not start to fail for it. I therefore treat null and empty alike as DateTime.MinValue. Other text that is no date throws FormatException, in line with what the integer columns do with unusable text, and since the conversion runs before the assignment, the property is not touched.

Conversion follows the current culture, because ToShortDateString does as well. Parsing with the invariant culture would look stricter, but it would misread or reject the text the same indexer hands out under German settings. Text that was produced under one culture and written under another remains the caller's concern, as the getter already implies.

The eight date names of ExoFirmenFSCs can sit together at the end of its chain, before the final else, since each test is for a distinct name and their order has no effect. The two names of ExoFirmenHistory go in after IPOSITION. All branches assign through the typed properties, like their neighbours, so change tracking stays wherever those properties handle it. The comments that describe dates as falling through to the base become false and have to be rewritten, and the getter comment about the lost exact value should point to the new rule. Names that still match nothing continue to reach base.

A test should write a new date by name for each of the ten columns and read the typed property, so that a swapped assignment shows up. It should also write back the text just read for a value with a time of day and expect the identical value, write null and an empty string and expect DateTime.MinValue, and write "abc" and expect FormatException with the old value still in place. Fixing the culture in the test keeps the date texts predictable.

@@ -11,6 +11,30 @@
 
 namespace BrareVan.ExchangeObjects
 {
+    /// <summary>
+    /// Turns text written to a date column by name into the value to store. Both row classes below
+    /// use it in their indexer setters, as the counterpart of the short date text that their
+    /// indexer getters return.
+    /// </summary>
+    internal static class ExoFirmenDateText
+    {
+        /// <summary>
+        /// strText is the text written to the column and dtCurrent the value the column holds now.
+        /// Text that is not a date in the current culture throws FormatException.
+        /// </summary>
+        public static DateTime dtParse(String strText, DateTime dtCurrent)
+        {
+            // No text means no date, which the row classes represent as DateTime.MinValue.
+            if (String.IsNullOrEmpty(strText)) return DateTime.MinValue;
+
+            // The getters drop the time of day. Text equal to what they return for the current
+            // value therefore stands for that value, and converting it would lose the time.
+            if (strText.Equals(dtCurrent.ToShortDateString())) return dtCurrent;
+
+            return Convert.ToDateTime(strText);
+        }
+    }
+
     /// <summary>
     /// Row object for the table FirmenFSCs. The Serializable attribute lets runtime serializers
     /// persist its fields. Its columns are reached either through the properties below or by
@@ -454,7 +478,7 @@
                     return iSiBescheid.ToString();
                 // Date columns are formatted with ToShortDateString, which follows the current
                 // culture and drops the time of day. The text therefore does not carry the exact
-                // stored value.
+                // stored value; the setter allows for that when the same text is written back.
                 if (fieldname.Equals("DTANGEFORDERTDATUM"))
                     return dtAngefordertDatum.ToShortDateString();
                 if (fieldname.Equals("STRANGEFORDERTGRUND"))
@@ -516,8 +540,9 @@
                 // stores 0. Text that is not a whole number throws FormatException, and a number
                 // beyond the int range throws OverflowException; in both failure cases the field
                 // is left unchanged. String columns go straight to their setters, where null
-                // becomes empty. The date column names have no branch in this chain, so they fall
-                // through to the base indexer.
+                // becomes empty. Date columns are converted by ExoFirmenDateText.dtParse: null or
+                // empty text stores DateTime.MinValue, the text the getter returns keeps the
+                // stored value, and text that is not a date throws FormatException.
                 if (fieldname.Equals("IFIRMAID"))
                     iFirmaID = Convert.ToInt32(value);
                 else if (fieldname.Equals("IEMPFAENGERID"))
@@ -558,6 +583,22 @@
                     strEditUser = value;
                 else if (fieldname.Equals("STRFSCITEINST"))
                     strFSCITEinst = value;
+                else if (fieldname.Equals("DTANGEFORDERTDATUM"))
+                    dtAngefordertDatum = ExoFirmenDateText.dtParse(value, dtAngefordertDatum);
+                else if (fieldname.Equals("DTSIBESCHEIDDATUM"))
+                    dtSiBescheidDatum = ExoFirmenDateText.dtParse(value, dtSiBescheidDatum);
+                else if (fieldname.Equals("DTAUFGEHOBENDATUM"))
+                    dtAufgehobenDatum = ExoFirmenDateText.dtParse(value, dtAufgehobenDatum);
+                else if (fieldname.Equals("DTFSCBEANTRAGT"))
+                    dtFSCBeantragt = ExoFirmenDateText.dtParse(value, dtFSCBeantragt);
+                else if (fieldname.Equals("DTFSCEXPECT"))
+                    dtFSCExpect = ExoFirmenDateText.dtParse(value, dtFSCExpect);
+                else if (fieldname.Equals("DTFSCDATUM"))
+                    dtFSCDatum = ExoFirmenDateText.dtParse(value, dtFSCDatum);
+                else if (fieldname.Equals("DTADDDATE"))
+                    dtAddDate = ExoFirmenDateText.dtParse(value, dtAddDate);
+                else if (fieldname.Equals("DTEDITDATE"))
+                    dtEditDate = ExoFirmenDateText.dtParse(value, dtEditDate);
                 else
                     base[fieldname] = value;
             }
@@ -807,8 +848,9 @@
                 fieldname = fieldname.ToUpper();
 
                 // IFLAGS, IPOSITION and IFIRMAID are parsed with Convert.ToInt32, so null stores 0
-                // and non-numeric text throws FormatException. DTDATEADD and DTDATEEDIT have no
-                // branch here and are passed to the base indexer like any other unmatched name.
+                // and non-numeric text throws FormatException. DTDATEADD and DTDATEEDIT are
+                // converted by ExoFirmenDateText.dtParse, under the same rules as the date columns
+                // of ExoFirmenFSCs.
                 if (fieldname.Equals("STRNAME"))
                     strName = value;
                 else if (fieldname.Equals("STRKURZ"))
@@ -825,6 +867,10 @@
                     strUserEdit = value;
                 else if (fieldname.Equals("IPOSITION"))
                     iPosition = Convert.ToInt32(value);
+                else if (fieldname.Equals("DTDATEADD"))
+                    dtDateAdd = ExoFirmenDateText.dtParse(value, dtDateAdd);
+                else if (fieldname.Equals("DTDATEEDIT"))
+                    dtDateEdit = ExoFirmenDateText.dtParse(value, dtDateEdit);
                 else if (fieldname.Equals("IFIRMAID"))
                     iFirmaID = Convert.ToInt32(value);
                 else
